Reading a column flange plate record gives different answers for the same data. The stored inner plate flag counts as set for any nonzero value in the 1.0 layout, but only for exactly 1 in later layouts, so inner plates can silently vanish from a newer file. Also, a record object that is read again from an older layout keeps its previous inner plate width and shop or field choice. Every layout should treat the flag alike, and values a layout lacks should get fixed defaults. Saved records should carry the flag as 0 or 1, in the same position.

The inner plate flag is interpreted twice, and the two interpretations disagree. In the 1.0 branch the integer is compared with zero and goes through the HasInnerPlates setter, so any nonzero value means yes. In the later branch the integer goes straight into m_hasInnerPlates, and the getter then asks whether the field equals exactly 1. A stored 2 or -1 is therefore yes in one layout and no in the other.

Nothing in the format suggests that this difference is intended. The flag answers one question, whether there are inner plates, and the thickness is read right after it in both branches. The accident comes from the field being an int: it can hold values that the property has no meaning for, and one assignment bypasses the setter that would have kept them out.

Take a 1.2 record whose flag line is 2 and whose inner thickness line is 10. Today m_hasInnerPlates becomes 2, HasInnerPlates returns false, and InnerPlateThickness is 10, so the object claims a thickness for plates it says do not exist. Saving writes the raw 2 back, so the contradiction survives the round trip. The same two values in a 1.0 record give true and 10, and are saved as 1 and 10. With the new lines both records give true and 10, and both are saved with a flag of 1.

The second weakness is in the defaults at the top of ReadRecord. Condition, Side and ShopMember are set before anything is read, but InnerPlateWidth and ShopField are not, although width exists only from 1.3 and the shop or field choice only from 1.4. The present comment admits that without them the fields keep their current values. That is harmless on a new object, because the constructor has already set the width to 0.0 and the choice to SHOP, but it is wrong on one that has been used.

Suppose one instance reads a 1.4 record with an inner width of 80 and a choice other than SHOP, and then reads a 1.2 record. Today it ends up with the thickness of the second record and the width and choice of the first. With the new lines the width is 0.0 and the choice is SHOP, which is what a new instance gives for the same 1.2 record.

The two faults differ in reach. The file class creates a new StruCntPlateColumnFlangeRec when it sets up the current record, so the leftover values probably do not show up in ordinary loading. The flag fault needs no reuse at all: one later-layout record with an unusual nonzero value is enough. I still want both fixed together, because they break the same rule, that what a read produces depends only on the stored lines and their version.

For the flag, the smallest repair would be to route the later branch through the setter with the same comparison. That works, but it leaves an int field that the next direct assignment can spoil again. Making m_hasInnerPlates a bool removes the invalid state altogether, and the property becomes a plain accessor. The integer then exists only where lines are read or written, which is where it belongs.

Changing the getter to test for nonzero is the other obvious option. It would fix the answer but still write 2 back to the file, so any reader that insists on exactly 1 would go on missing the plates. Normalising on the way in fixes the answer and the saved value at once. I also put the nonzero test in one small method used by both branches, so the rule is stated once and cannot drift apart again.

The bool field brings one trap. The writer currently passes m_hasInnerPlates directly to WriteLine, and with a bool that still compiles but produces the text True or False instead of a number. The write therefore has to turn the flag into 1 or 0 explicitly. The line stays where it is, directly before the thickness and the width, so the stored sequence does not change. A short comment there is worthwhile, because the compiler would not catch the mistake.

For the defaults I gather all five assignments in one method and call it before the plate is read. An else next to the width check and another next to the shop field check would also work, but the 1.0 branch never reaches those checks and would need its own copies. Setting everything up front covers each layout in one place, and it follows the pattern that Condition, Side and ShopMember already use.

The values themselves need care. Condition keeps BOLTED, Side keeps BOTH_SIDES and ShopMember keeps COLUMN_BELOW, which deliberately differ from the constructor's UNKNOWN, UNDEFINED and UNDEFINDED. Width and shop field take the constructor's own 0.0 and SHOP, so a freshly created record reads an old layout exactly as it does today. I do not fold the constructor into the new method, because a record that was never read should go on reporting that its condition and side are not known.

A width of 0.0 next to a true flag remains possible for layouts before 1.3. That is honest: those layouts do not store the width, and deriving one from the main plate would be a guess at the design. The flag and thickness need no default, since both branches read them every time.

Callers see little difference. HasInnerPlates keeps its bool type and its accessors, and stored flags of 0 and 1 give the same answer and the same output as before. What a caller can notice is that other nonzero flags in later layouts now report true and are saved as 1, and that reusing an object no longer carries over an old width or shop field choice. Code that sets either of those two before reading an older layout and expects it to survive would lose the value; that seems unlikely, but a quick search for such use is still worth making.

Tests should pin down the flag values 0, 1, 2 and -1 in a 1.0 record and in at least one later layout, checking HasInnerPlates and the number written on save. Another test should read a 1.4 record with a nonzero width and a choice other than SHOP, then read 1.0, 1.2 and 1.3 records into the same instance. The first two must yield 0.0 and SHOP, while the 1.3 record must yield its own width and SHOP. A last check that the saved flag line is a digit guards against the bool text slipping into the file.

@@ -20,7 +20,8 @@
         private SHOP_FIELD_TYPE m_ShopField;
 
         // internal plates
-        private int m_hasInnerPlates;
+        // stored as an integer in the file, see ReadInnerPlateFlag and WriteRecord
+        private bool m_hasInnerPlates;
         private double m_InnerPlateT;
         private double m_InnerPlateW;
 
@@ -29,7 +30,7 @@
             m_Plate = new StruCntPlate();
             m_InnerPlateW = m_InnerPlateT = m_Dend = 0.0;
             m_Condition = CONDITION_FLAGS.UNKNOWN;
-            m_hasInnerPlates = 0;
+            m_hasInnerPlates = false;
             m_Side = WEB_SIDE_FLAG.UNDEFINED;
             m_ShopMember = MEMBER_TYPE.UNDEFINDED;
             m_ShopField = SHOP_FIELD_TYPE.SHOP;
@@ -45,8 +46,8 @@
         //new dwg
         public bool HasInnerPlates
         {
-            get { return m_hasInnerPlates == 1; }
-            set { m_hasInnerPlates = value ? 1 : 0; }
+            get { return m_hasInnerPlates; }
+            set { m_hasInnerPlates = value; }
         }
         public double InnerPlateThickness { get { return m_InnerPlateT; } set { m_InnerPlateT = value; } }
         public double InnerPlateWidth { get { return m_InnerPlateW; } set { m_InnerPlateW = value; } }
@@ -57,15 +58,44 @@
 
         public override string Version { get { return "1.4"; } }
        
+        /// <summary>
+        /// Sets every value that at least one stored layout leaves out, so that reading an older
+        /// layout never keeps what this instance held before. The plate, Dend, the inner plate
+        /// flag and the inner plate thickness are set by every layout and need no default here.
+        /// A field that a later version adds to the layout needs its default here as well.
+        /// </summary>
+        private void SetLayoutDefaults()
+        {
+            // Stored by every version except 1.0.
+            Condition = CONDITION_FLAGS.BOLTED;
+
+            // Stored from 1.2. These differ on purpose from the undefined values that the
+            // constructor gives to a record that was never read.
+            Side = WEB_SIDE_FLAG.BOTH_SIDES;
+            ShopMember = MEMBER_TYPE.COLUMN_BELOW;
+
+            // Stored from 1.3. Zero means that the layout gives no width, even if the record has
+            // inner plates.
+            InnerPlateWidth = 0.0;
+
+            // Stored from 1.4.
+            ShopField = SHOP_FIELD_TYPE.SHOP;
+        }
+
+        /// <summary>
+        /// Reads the inner plate flag. All layouts store it as an integer, and any nonzero value
+        /// means that the record has inner plates.
+        /// </summary>
+        private static bool ReadInnerPlateFlag(StreamReader sr)
+        {
+            return StruCntReaderWriter.ReadLineInt(sr) != 0;
+        }
+
         protected override void ReadRecord(StreamReader sr)
         {
-            // index version default
-            Condition = CONDITION_FLAGS.BOLTED;
-            // Together with the BOLTED condition set just above, these defaults remain for any
-            // version that does not store Side and ShopMember, which means every version before
-            // 1.2.
-            Side = WEB_SIDE_FLAG.BOTH_SIDES;
-            ShopMember = MEMBER_TYPE.COLUMN_BELOW;
+            // The defaults come first, so that the stored values of the layout at hand replace
+            // them below.
+            SetLayoutDefaults();
 
             m_Plate.Read(sr);
 
@@ -75,8 +105,7 @@
             {
                 double dtop = StruCntReaderWriter.ReadLineDouble(sr);
                 double dend = StruCntReaderWriter.ReadLineDouble(sr);
-                // Any nonzero integer sets the flag, and the setter stores it as 1.
-                HasInnerPlates = StruCntReaderWriter.ReadLineInt(sr) != 0;
+                HasInnerPlates = ReadInnerPlateFlag(sr);
                 InnerPlateThickness = StruCntReaderWriter.ReadLineDouble(sr);
 
                 // The plate height is rebuilt from the two distances. Example: dtop 120 and dend
@@ -98,12 +127,11 @@
                 }
 
                 // new dwg records
-                m_hasInnerPlates = StruCntReaderWriter.ReadLineInt(sr);
-                // The inner flag above is stored raw, unlike in the 1.0 branch, so HasInnerPlates
-                // is true only for exactly 1. The thickness follows in every version after 1.0.
+                HasInnerPlates = ReadInnerPlateFlag(sr);
+                // The thickness follows the flag in every version after 1.0.
                 InnerPlateThickness = StruCntReaderWriter.ReadLineDouble(sr);
-                // Width exists from 1.3 and ShopField from 1.4. Without them, these fields keep
-                // their current values.
+                // Width exists from 1.3 and ShopField from 1.4. Without them, these fields have
+                // the values from SetLayoutDefaults.
                 if ( ReadedVersion() > 1.2 ) InnerPlateWidth = StruCntReaderWriter.ReadLineDouble(sr);
 
                 if (ReadedVersion() > 1.3)
@@ -125,7 +153,9 @@
             sw.WriteLine((int)Side);
             sw.WriteLine((int)ShopMember);
 
-            sw.WriteLine(m_hasInnerPlates);
+            // The file stores the flag as 0 or 1. Writing the bool itself would give the text
+            // True or False, which cannot be read back as an integer.
+            sw.WriteLine(HasInnerPlates ? 1 : 0);
             sw.WriteLine(InnerPlateThickness);
             sw.WriteLine(InnerPlateWidth);
 
